The integer-only text box refuses a paste whenever the clipboard holds anything besides digits, including harmless whitespace around the number. A port number copied from a spreadsheet cell or a document often brings a leading space or a line break, so the user gets the numeric error and must retype the value. Forms should be able to opt in, from code or the designer, to having surrounding whitespace ignored on paste. The option must be off by default so existing screens behave as they do now. Whitespace between digits must still be refused, and the length limit must still hold.

The paste screening in WndProc reads the clipboard as text and tests it as it stands against "^[0-9]+$". Anything that fails gets the numeric error tip and an early return, so the base never sees the paste. That is right for letters and signs, but it treats a stray space around a good number just as harshly. The number is perfectly usable, and the user is told it is not numeric.

Take "8080\r\n", which is what copying a single cell commonly yields. Under the present lines, $ tolerates one final line feed but not the carriage return before it, so the match fails and the paste is dropped. The text " 21" fails at its first character. With the option on, both are trimmed before the test, giving "8080" and "21", which pass and go into the box. "80 80" is refused either way, since trimming leaves the inner space in place; guessing that the two halves belong together would be wrong.

I make this a property, TrimPastedText, defaulting to false, rather than always trimming. The control serves the parts of an IP address, a port number and a maximum image index, and none of those screens asks for different paste behaviour today. With the property off, the text under test is the very string read from the clipboard, so the same strings pass and the same strings fail. DefaultValue(false) goes with it so that the designer writes nothing for forms that leave it alone.

Loosening the pattern to allow whitespace at the ends would not be enough by itself. An accepted paste goes to base.WndProc, which reads the clipboard again for itself and would bring the whitespace along. Writing the cleaned text back to the clipboard would work, but it alters something the user owns and may want to paste elsewhere. So when trimming has really changed the text, I insert the digits through SelectedText, which replaces the current selection or inserts at the caret as a paste does. When trimming changes nothing, the default handling still does the work.

Going through SelectedText has consequences I need to cover. Setting it from code is not held to MaxLength, so I work out the room myself: the limit less the characters that survive the selection being replaced. With MaxLength 3, "12" in the box, nothing selected and " 345 " on the clipboard, the room is 1 and only "3" goes in. When there is no room, nothing is inserted. Cutting to fit is probably also what the native paste does, and it is worth comparing the two by hand.

SelectedText also ignores ReadOnly, so a read-only box must not take this route; there the message carries on to the base as before. The setter clears the Modified flag as well, whereas a user's paste ought to leave the box marked as changed, so I set it again afterwards. One difference remains: the setter discards the undo buffer, so Ctrl+Z does not take back a trimmed paste. For a short numeric field behind an opt-in I accept that.

Clipboard text that is nothing but whitespace becomes empty after trimming. The pattern needs at least one digit, so it still ends in the same error tip, and no special case is called for. The comment at the top, which says that any text not made only of digits is discarded, needs a sentence about the option, and the one above the final base call has to allow for pastes that are now finished earlier.

Tests should pin the default first: with the property untouched, "8080\r\n" and " 21" are refused and "8080" is accepted. With it on, they should check that both padded strings arrive as bare digits, that "80 80" and a lone space are refused, that a selection is replaced, that the MaxLength example yields "123" with the caret at the end, and that a read-only box keeps its text.

@@ -2,7 +2,8 @@
  * A text box that accepts only the digits 0–9. The base checks use the pattern "[0-9]", and
  * failures show the numeric error resource and then queue a select-all. Wrap errors are silenced.
  * WndProc also screens pastes: when the clipboard text is not made only of digits, the error tip
- * is shown and the paste is discarded. Other clipboard formats and all other messages go through
+ * is shown and the paste is discarded. With TrimPastedText on, whitespace around the digits is
+ * dropped before that check. Other clipboard formats and all other messages go through
  * to the default handling.
  */
 #region 使用ネームスペース
@@ -28,6 +29,19 @@
         {
             // A one-character class, so signs, decimal points and spaces are all disallowed.
             RegexString = "[0-9]";
+        }
+
+        private bool trimPastedText = false;
+
+        /// <summary>
+        /// 貼り付け時に前後の空白を取り除くかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("貼り付け時に前後の空白を取り除くかどうか")]
+        public bool TrimPastedText
+        {
+            get { return trimPastedText; }
+            set { trimPastedText = value; }
         }
 
         #region 基底クラスのメソッドオーバーライド
@@ -71,7 +85,9 @@
                 // handling.
                 if (cdod != null && cdod.GetDataPresent(DataFormats.Text))
                 {
-                    string text = (string) cdod.GetData(DataFormats.Text);
+                    string pasted = (string) cdod.GetData(DataFormats.Text);
+                    // Only the ends are trimmed, so whitespace between digits still fails below.
+                    string text = trimPastedText ? pasted.Trim() : pasted;
                     
                     // 先頭から(0)末尾($)まで数値(+)か判断
                     if(!(Regex.IsMatch(text, "^[0-9]+$")))
@@ -84,12 +100,41 @@
                         // Returning without calling the base drops the paste.
                         return;
                     }
+
+                    // The default paste would insert the untrimmed clipboard text. A read-only
+                    // box is left to the default handling.
+                    if (text != pasted && !ReadOnly)
+                    {
+                        InsertPastedDigits(text);
+                        return;
+                    }
                 }
             }
-            // Default handling for valid digit pastes and all other messages.
+            // Default handling for pastes that needed no trimming and all other messages.
             base.WndProc(ref m);
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the selection with the digits, cut to what MaxLength leaves room for.
+        /// </summary>
+        private void InsertPastedDigits(string digits)
+        {
+            // Setting SelectedText is not held to MaxLength, so the limit is applied here.
+            int room = MaxLength - (TextLength - SelectionLength);
+            if (MaxLength > 0 && digits.Length > room)
+            {
+                if (room <= 0)
+                {
+                    return;
+                }
+                digits = digits.Substring(0, room);
+            }
+
+            SelectedText = digits;
+            // The setter clears this flag, but the user has changed the text.
+            Modified = true;
+        }
     }
 }
